The detail page for a Sitzungsprotokoll shows only the first record when the server answers with several. The rest are dropped silently, along with their texts and attached files, so a reader cannot tell that anything is missing.

Please show every record the request returns. The first one keeps supplying the page's header. Each later one should appear below it in the page text, with its own title and date, and its file should be offered too, labelled so it can be told apart. A page with a single record must look exactly as it does today.

The request goes out with `detailonr` and `onrgnr` and gives back a list, yet only `sitzungsprotokolllist[0]` is ever turned into a `sitzungsprotokollItem`. The comment above the check says so openly: with several records, only the first is used. Everything after that reads `itemData`, meaning the file action, the header and the text, so a second record leaves no trace on the page. The data has already been fetched at that point; it is simply ignored.

I want to walk the whole list on the main thread, where the first record is already loaded. `itemData` stays the first record, because the header depends on it and the page needs one title and one image. For every record I load the item, add its file action if `datei` is filled, and collect its text. The file actions have to stay ahead of `LoadStartElements`, since `hasActionBarItems()` is read there, so adding them inside the loop keeps that order for later records as well. It also means that a page whose only file belongs to the second record now counts as having an action.

For the texts I considered one `WebViewRender` per record, added through `addContainer`. I prefer a single web view with one combined body. Several web views stacked in a page are heavy, and their heights are probably harder to get right. The existing call already takes an HTML body, so a `StringBuilder` fits without asking anything new of the view. A later record becomes a section with a rule, a heading with its title, a paragraph with its date in the same `dd.MM.yyyy` form, and then its text. The title has to go through `WebUtility.HtmlEncode`, because I treat it as plain text being placed into markup, whereas `text` is already HTML and goes in as it is.

Take two records. The first has text `<p>a</p>` and no file. The second is titled `Budget & Bau`, dated 5 March 2018, with text `<p>b</p>` and a file. Today the body is `<p>a</p>` and no file action is added. With the loop, the body is `<p>a</p><hr /><h3>Budget &amp; Bau</h3>`, followed by a paragraph with the date label and `05.03.2018`, and then `<p>b</p>`. One file action is added, labelled with `lblFile`, a colon and `Budget & Bau`.

With a single record the loop runs once, the label is plain `lblFile`, and the builder holds exactly `itemData.text`, so the web view receives the same string as before. If that text is null or empty, the builder has length zero and no web view is added, which matches the present check. If the first text is empty but a second record exists, the section starts without the rule, since there is nothing above it to separate. A later record without text still shows its title and date, which I think is right: the reader should know it exists.

Two things need checking outside these lines. `addActionBarItem` will now sometimes be called more than once with `ActionType.File`; the name suggests it appends, but if the base view keeps one entry per type, a later file would displace an earlier one. Long titles in the action label may also be cut off by the layout, which I accept, because a row of identical file labels would be worse.

A test should pin down the single-record case first: same label, same body, and no web view for empty text. After that it should cover two records where only the second has a file, a title containing `&` or `<`, and an empty first text followed by a filled second one. The order of sections should follow the order of the list. The comments describing a single record have to change too, as they would otherwise be wrong.

@@ -1,10 +1,13 @@
 /*
- * Shows one Sitzungsprotokoll record fetched by detailonr and onrgnr, blocking until it arrives.
- * On the main thread it adds a file action when the record has a file and sets the header image,
- * title and date. It then lays out the actions and appends the HTML text in a web view.
+ * Shows the Sitzungsprotokoll records fetched by detailonr and onrgnr, blocking until they arrive.
+ * On the main thread it adds a file action for each record with a file and sets the header image,
+ * title and date from the first one. It then lays out the actions and appends the HTML text of
+ * all records in one web view.
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
+using System.Text;
 using Xamarin.Forms;
 using gem2go.data.sql;
 using gem2go.data;
@@ -24,24 +27,48 @@
 
         public override bool CanShare() { return true; }
 
+        // Appends a record after the first as its own section: title, date, then its HTML text.
+        private void appendFurtherItem(StringBuilder html, sitzungsprotokollItem item)
+        {
+            if (html.Length > 0)
+                html.Append("<hr />");
+
+            // The title is plain text and must be encoded, the text already is HTML.
+            html.Append("<h3>").Append(WebUtility.HtmlEncode(item.Title)).Append("</h3>");
+            html.Append("<p>").Append(AppResourceTexts.lblDatum + ": " + item.datum.ToString("dd.MM.yyyy")).Append("</p>");
+            html.Append(item.text);
+        }
+
         protected override void loadDetailData(Gem2GoHttpConnection connection, DetailLoadingData data)
         {
             List<jsonSitzungsprotokollListItem> sitzungsprotokolllist = connection.getDataList<jsonSitzungsprotokollListItem>(data.Funktion.ToString(),
                 new KeyValuePair<string, string>("detailonr", data.DetailOnr.ToString()),
                 new KeyValuePair<string, string>("onrgnr", data.DetailOnrGnr.ToString())).Result;
-            // A null or empty result shows nothing. With several records, only the first is used.
+            // A null or empty result shows nothing. With several records, the first fills the header.
             if (sitzungsprotokolllist != null && sitzungsprotokolllist.Count > 0)
             {
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    itemData = new sitzungsprotokollItem();
-                    itemData.loadFromJson(connection.Gnr, false, sitzungsprotokolllist[0]);
+                    StringBuilder html = new StringBuilder();
+                    for (int i = 0; i < sitzungsprotokolllist.Count; i++)
+                    {
+                        sitzungsprotokollItem item = new sitzungsprotokollItem();
+                        item.loadFromJson(connection.Gnr, false, sitzungsprotokolllist[i]);
 
-                    // The file action must be added before LoadStartElements, because
-                    // hasActionBarItems() is read there.
-                    if (!String.IsNullOrEmpty(itemData.datei))
-                        addActionBarItem(ActionType.File, new FileData() { FileUrl = itemData.datei, FileSize = itemData.dateisize, FileBez = itemData.dateibez, FileExtension = itemData.dateiExtension },
-                        AppResourceTexts.lblFile);
+                        // The file actions must be added before LoadStartElements, because
+                        // hasActionBarItems() is read there.
+                        if (!String.IsNullOrEmpty(item.datei))
+                            addActionBarItem(ActionType.File, new FileData() { FileUrl = item.datei, FileSize = item.dateisize, FileBez = item.dateibez, FileExtension = item.dateiExtension },
+                            i == 0 ? AppResourceTexts.lblFile : AppResourceTexts.lblFile + ": " + item.Title);
+
+                        if (i == 0)
+                        {
+                            itemData = item;
+                            html.Append(item.text);
+                        }
+                        else
+                            appendFurtherItem(html, item);
+                    }
 
                     // The date is formatted as two-digit day and month with a four-digit year. The
                     // last argument is true only when no action bar item was added.
@@ -49,11 +76,11 @@
                     addActionsGrid();
 
                     // Empty text adds no web view.
-                    if (!String.IsNullOrEmpty(itemData.text))
+                    if (html.Length > 0)
                     {
                         WebViewRender wvr = new WebViewRender(false, false, true);
 
-                        wvr.HtmlBodyContent = itemData.text;
+                        wvr.HtmlBodyContent = html.ToString();
                         addContainer(ContainerType.FullWidth, wvr);
                     }
 
